ToggleEventTrigger can lose changes of its toggle. If isOn changes while the toggle is inactive or not interactable, no event ever follows, even after the toggle becomes usable again. The same happens when a listener changes isOn during its own event. Listeners are then out of step with the toggle. Every lasting change should reach them, held back until the toggle is usable.

OnUpdate compares _toggle.isOn with _lastValue, calls OnCheckEvent, then stores the current value and clears the dirty flag. OnCheckEvent returns without invoking anything when the toggle is inactive or not interactable, but OnUpdate never learns of that and records the value as if it had been delivered. The second loss comes from the order: _lastValue is read from _toggle.isOn after the listeners have run, so whatever a listener set is taken as already reported.

Take _lastValue false, a clean trigger and a toggle that is not interactable, with isOn set to true from code. Today the next poll invokes nothing and stores true; when the toggle becomes interactable, true equals true and onChecked never fires. With the new order of checks the poll returns early, _lastValue stays false, and the first poll after the toggle is usable invokes onChecked. For the other case, let an onChecked listener set isOn back to false. Today false is stored straight after the event and onUnchecked stays silent. If true is stored before the event, the next poll sees false against true and invokes onUnchecked.

The missing mediator check in OnUpdate already shows the right pattern: return before touching the state, and the pending event survives. So I move the active and interactable test next to it instead of making OnCheckEvent report success through a return value. OnCheckEvent then only picks which event to invoke. I read isOn once into a local, so the stored value and the fired event cannot disagree. A queue of missed changes would be more than is needed: a toggle that goes on and back off while blocked ends where its listeners believe it is, and on a clean trigger nothing fires, which is correct.

Some effects are visible to callers. A trigger that is dirty while its toggle is not interactable now fires for the current value once the toggle becomes usable, where today that event is skipped for good. Clearing the flag before the listeners run also means that a dirty mark set during an event is kept instead of wiped. A listener that throws is no longer retried on each poll, because the value is recorded before the call; today the exception leaves OnUpdate before the value is stored. Two listeners that each flip the toggle back would now alternate from poll to poll, but that is an honest report of what they do.

The file header says the next poll after an enable fires, which needs the condition about a usable toggle. Tests should pin down a change made while not interactable that fires exactly once after interactable is restored, an on and off pair while blocked on a clean trigger that fires nothing, and a listener that resets isOn and is followed by onUnchecked on the next poll.

@@ -1,7 +1,9 @@
 /*
  * Polls the sibling Toggle on a repeating timer and turns isOn changes into onChecked or
  * onUnchecked events. Polling runs between enable and disable, and each enable marks the trigger
- * dirty, so the next poll fires for the current value even if it is unchanged.
+ * dirty, so the next poll fires for the current value even if it is unchanged. While the toggle is
+ * inactive or not interactable nothing fires; a pending event waits for the first poll that finds
+ * the toggle usable again, and then reports the value of that moment.
  */
 namespace VelbeRex.CYTERIA.UI
 {
@@ -109,24 +111,26 @@
 
 		private void OnUpdate()
 		{
-			if (!isDirty && _toggle.isOn.Equals(_lastValue)) return;
-			// Returning here keeps the dirty flag and the old value, so the event still fires on a
-			// later poll once a mediator exists.
+			bool isOn = _toggle.isOn;
+			if (!isDirty && isOn.Equals(_lastValue)) return;
+			// Returning from either check below keeps the dirty flag and the old value, so the
+			// event still fires on a later poll, once a mediator exists and the toggle is active
+			// and interactable.
 			if (_viewComponent != null && _viewComponent.GetMediator() == null)
 				return;
-			OnCheckEvent(_toggle.isOn);
-			_lastValue = _toggle.isOn;
+			if (!_toggle.IsActive() || !_toggle.IsInteractable())
+				return;
+			// Record the state before the listeners run. A listener may change isOn or mark the
+			// trigger dirty again, and the next poll has to see that.
+			_lastValue = isOn;
 			SetDirty(false);
+			OnCheckEvent(isOn);
 		}
 
 		#endregion Unity function
 
 		private void OnCheckEvent(bool isOn)
 		{
-			// The caller still records the value and clears dirty, so a change made while the
-			// toggle is inactive or not interactable is dropped, not delayed.
-			if (!_toggle.IsActive() || !_toggle.IsInteractable()) return;
-
 			if (isOn)
 				_onChecked.Invoke();
 			else
